When the product flow regression fails, the results hold only the exception text, and the window closes straight away. Nobody can tell which screen the workspace was on or what it looked like, so a layout or navigation failure has to be reproduced by hand. A failing run should also leave behind the workspace's state and a picture of its window. Passing runs should report as they do now.

A failing step leaves very little evidence today. Check throws an exception carrying only the check name, and the catch block turns whatever was thrown into one FAIL line and sets result to 1. The finally block then closes the form, so the window that would explain the failure is gone. For a flow that runs in a real visible window, that is the most useful evidence, because the exception text says which expectation broke but not what the user interface was showing at that moment.

I want to record this from the catch block and not from Check. Capturing inside Check before it throws looks tempting, but it would miss every exception raised by the calls between checks, and those are just as likely to need a picture. The catch block sees both kinds, and it runs while the form is still open. The work sits in a local function next to Check, since it shares the same checks list and workspace, and the catch block only gains a call. The text part is the stage, the presentation page and the ingestion count, which together probably say how far the flow had got.

The main risk is that the recording fails itself. A window with no width or height cannot be turned into a bitmap, and the image file may not be writable. An exception escaping the catch block of an async handler would surface in the message loop and distract from the real failure. So the FAIL line and the return code are set first, and the recorder handles its own exceptions by adding a line with the message. The state text is added before the drawing starts, so it survives a failed image.

Reusing an output folder is the other edge. If a failing run is followed by a passing one, an old failure-ui.png would suggest that the second run failed too. Deleting it before the window opens avoids that, and File.Delete does nothing when the file is absent. If the old image is locked, Run throws at that point, which I accept because a misleading leftover would be worse.

As an example, a call such as Check(false, "Group STOP") currently yields one entry starting with "FAIL: System.Exception: Group STOP" and nothing more. With the change the same entry is followed by a STATE line with stage, page and ingestion count, then a STATE line naming failure-ui.png. Check(true, "Group STOP") still adds only "PASS: Group STOP", with no STATE line and no image. The program returns Run's value directly, and that stays 1 on failure. To verify this I would force one check to fail and look for the FAIL line, both STATE lines and the image, then rerun cleanly into the same folder and confirm that the image is gone.

@@ -42,6 +42,24 @@
 		void Check(bool ok, string name) {
 			if (!ok) throw new Exception(name);
 			checks.Add("PASS: " + name);
+		}
+		// Only a failing run leaves this image, so one from an earlier run into the same folder
+		// is removed first.
+		string failureImage = Path.Combine(output, "failure-ui.png");
+		File.Delete(failureImage);
+		// Records what the workspace was showing when a step threw. It handles its own exceptions
+		// so that a window that cannot be drawn never hides the failure being reported.
+		void RecordFailureState() {
+			try {
+				// The text comes first so it is kept even when the image cannot be saved.
+				checks.Add($"STATE: stage '{runningWorkspace.Stage}'; page '{runningWorkspace.PresentationPage}'; ingestions {runningWorkspace.IngestionCount}");
+				using var bmp = new Bitmap(runningWorkspace.Width, runningWorkspace.Height);
+				runningWorkspace.DrawToBitmapWithChildren(bmp, new Rectangle(Point.Empty, bmp.Size));
+				bmp.Save(failureImage);
+				checks.Add("STATE: window image saved as " + Path.GetFileName(failureImage));
+			} catch (Exception ex) {
+				checks.Add("STATE: not fully recorded: " + ex.Message);
+			}
 		}
 		// The handler runs only once the form is visible, so UI checks see laid-out controls; each
 		// await yields back to the message loop, which keeps pumping while the steps continue.
@@ -291,6 +309,9 @@
 				// The full exception text is recorded, including the check name thrown by Check.
 				checks.Add("FAIL: " + ex);
 				result = 1;
+				// The form is still open here; the finally block closes it, so this is the last
+				// chance to capture what it was showing.
+				RecordFailureState();
 			} finally {
 				// Results are written whatever the outcome, and closing the form ends
 				// Application.Run.
